The color picker can be told to open on the palette page or on the custom page, and it goes back to that page every time. Someone who keeps mixing their own colors must switch pages on each opening, in each picker. Applications should be able to choose a third default: every picker opens on the page the user last left. The two existing defaults must behave as they do now.

When the popup opens, OnPopupOpened computes showPalette from _defaultMode and ColorPalette and writes 0 or 1 into _modeTabs.SelectedIndex. That write happens on every opening, so whatever tab the user chose before is overwritten. OnPopupClosed only raises ColorPickerEnded and never looks at the tab. PickerMode has just Palette and Custom, so a caller has no way to ask for anything else. With the default at Palette and a palette present, a user who switches to the custom page and closes is back on index 0 at the next opening.

I add a third value, LastUsed, to PickerMode instead of a separate switch, because the default mode is already the setting that decides the opening page. The modifier class that wraps the picker takes a PickerMode and hands it to SetDefaultMode, so it can carry the new value without any change of its own. LastUsed goes at the end of the enum, which leaves the numeric values of Palette and Custom alone. A switch over PickerMode elsewhere would still have to be checked, though probably none exists.

The simplest alternative is to skip the write to SelectedIndex under LastUsed and let each TabControl keep its own tab. That would remember per picker only, so a user with several pickers would have to switch in each one. The default mode is static and so are the user's swatches, so the remembered page should be static too. It starts as Palette, the same as the initial _defaultMode, which gives the first opening a defined answer.

The delicate case is a picker without a palette. It is forced to the custom page on opening, and that is not a choice by the user. If closing it were recorded, it would push every other picker to the custom page. So OnPopupClosed records the page only when ColorPalette is set, and OnPopupOpened keeps its palette check, so a remembered Palette still leads to index 1 where there is no palette. Recording happens under every default, so an application that switches to LastUsed later starts from the page really left last. It also happens before ColorPickerEnded is raised, so a handler that reopens a picker gets the fresh value.

Take a picker with a palette, left on index 1. Under the present lines with the default Palette the next opening gives index 0, and the new lines give the same, because mode is then just _defaultMode. With LastUsed, _lastUsedMode is Custom and any picker opens on index 1. If the user then goes back to index 0 and closes, the next opening gives 0. A test should pin down those sequences across two pickers, that closing a picker without a palette leaves the remembered page alone, and that Palette and Custom ignore it.

@@ -24,7 +24,12 @@
         public enum PickerMode
         {
             Palette,
-            Custom
+            Custom,
+
+            /// <summary>
+            /// The page the user last left in any picker that has a palette.
+            /// </summary>
+            LastUsed
         }
 
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
@@ -47,6 +52,9 @@
         private static readonly ObservableCollection<Color> _myColorsSwatches = new ObservableCollection<Color>();
         private static PickerMode _defaultMode = PickerMode.Palette;
 
+        // Always Palette or Custom, never LastUsed.
+        private static PickerMode _lastUsedMode = PickerMode.Palette;
+
         private Popup _popup;
         private TabControl _modeTabs;
         private Selector _myColors;
@@ -161,21 +169,32 @@
         }
 
         /// <summary>
-        /// Opens on the default page; without a palette the custom page is shown.
+        /// Opens on the default page, which may be the one last used; without a palette the custom
+        /// page is shown.
         /// </summary>
         private void OnPopupOpened(object sender, EventArgs e)
         {
             if (_modeTabs != null)
             {
-                bool showPalette = _defaultMode == PickerMode.Palette && ColorPalette != null;
+                PickerMode mode = _defaultMode == PickerMode.LastUsed ? _lastUsedMode : _defaultMode;
+                bool showPalette = mode == PickerMode.Palette && ColorPalette != null;
                 _modeTabs.SelectedIndex = showPalette ? 0 : 1;
             }
 
             ColorPickerStarted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Remembers the page the user leaves. A picker without a palette is forced to the custom
+        /// page, so its page says nothing about the user's choice and is not remembered.
+        /// </summary>
         private void OnPopupClosed(object sender, EventArgs e)
         {
+            if (_modeTabs != null && ColorPalette != null)
+            {
+                _lastUsedMode = _modeTabs.SelectedIndex == 0 ? PickerMode.Palette : PickerMode.Custom;
+            }
+
             ColorPickerEnded?.Invoke(this, EventArgs.Empty);
         }
 
